Working with .RIO settings files gives almost no feedback. A save finishes silently, so the user cannot tell whether the values came from the connected RIO or from the window. If the Vfd PID section is left out of the file, nobody is told why, and the GUI's error text is thrown away. Opening a file only enables some buttons, with no word on what was found or what to do next. A failed write shows just the collected compare messages, which can leave the error box bare. Each of these operations should end with a clear, specific message.

Three handlers deal with .RIO files: save, open, and write-to-module. Save and open talk to the user only on failure, and write-to-module only reports success without naming anything on failure.

The save handler picks its source with `if (IsConnectedToRIO(false))`. If a RIO is connected it reads the configuration from the module. Otherwise it collects the settings from the GUI. It then serialises the result, resets the cursor and returns. The only message box it can show is in the catch block.

The Vfd PID section can drop out of the file silently in two ways. On the module path, firmware older than 1.0.26 skips the `ReadAllVfdPIDInformation` call and leaves `VfdPIDConfiguration` unset. On the GUI path, `CollectVfdPIDSettingsFromGUI` can return false. The existing comment says so plainly: "the error text is discarded, and the file is still written without that section." A user who saves while disconnected and has a bad Vfd PID value in the window gets a file missing that section and no sign of it. That is the clearest gap in the file.

For save, I capture the connection test once in a local `bReadFromRIO`, so the confirmation can say where the values came from. I also add a `vfdPIDNote` string, which starts empty and is set in both skip cases. The firmware check gets an else branch that sets the note to say the connected firmware does not support Vfd PID settings. The GUI check gets an else branch that keeps `Error` in the note instead of dropping it, and I rewrite the stale comment above that branch to match.

After the cursor is reset, the handler shows an information box. It names the saved file using `System.IO.Path.GetFileName(FileName)`, states the source, and appends the note after a blank line when the note is not empty. I show the box after the cursor reset so it does not appear under a wait cursor. The save itself is unchanged: the same object is serialised in the same way, the same exceptions are thrown, and the catch block keeps its text. Reading the connection state once instead of in the if condition does not change the control flow.

Take one save as an example. The user saves to a.RIO while disconnected, and collecting the Vfd PID settings fails with some error text E. Today the file is written and nothing appears. With the change, the user sees "Saved settings to file a.RIO from the values shown in this window." followed by a blank line and "Vfd PID settings were not saved: E". For a connected module on firmware 1.0.26 or newer, all reads succeed and the note stays empty, so the message is just the one line naming the file and "the connected RIO".

The open handler deserialises the file and enables one load button per section that is present. If disconnected it pushes the sections into the controls, and if connected it enables `buttonWriteSettings`. Finally it sets `labelSavedFileSelected`. Nothing says what was found. A file saved from old firmware, which has no Vfd PID section, looks exactly like a complete one.

For open, I capture the connection test in `bConnected`, so the summary and the branch agree on one answer. After the label is set, I build a list of the sections present, using the same null checks the handler already uses, and show it with the file name. The follow-up sentence depends on the connection. When connected it points the user to the write settings button. When disconnected it says the sections were loaded into this window. If every section is null, the message says the file holds no settings and suggests nothing further.

I put this summary inside the existing try block, after all the state changes. If showing the box ever threw, the catch would reset the loaded state the same way it does today, so the summary adds no new failure path.

The write handler already shows a success line that names the file. On failure, however, it shows `supplementaryMessage` and nothing else. If every Send call that returns false also leaves its compare message empty, and that is probably possible depending on how those helpers report errors, the user gets an error box with no text.

I mirror the success branch here. A fixed line, "Failed to write all settings from file " plus the label text, comes first, and the accumulated messages follow after a blank line when there are any. The comment above that if describes the old behaviour, so I update it. For example, with a.RIO loaded, suppose the watchdog section fails with an empty compare message and the others succeed. Today the box is empty. With the change it reads "Failed to write all settings from file a.RIO.".

I considered a shared helper for the "message plus blank line plus extra" pattern. The three messages differ enough, and the file already builds the success message inline, that staying inline fits the existing style better.

The cost is an extra modal confirmation after every save and open. That is a reasonable price for operations that change files or GUI state. The startup path only calls `CheckForUpdate(false)`, and none of the changed handlers run at construction, so startup is unaffected.

A test should pin down four things. First, a disconnected save with a failing Vfd PID collection still writes the file without that section and reports the error text. Second, a save from pre-1.0.26 firmware reports the missing support. Third, opening a file that has no Vfd PID section lists only the four other sections. Fourth, a failed write always shows non-empty text that names the file.

@@ -132,7 +132,12 @@
                     // When connected, the file reflects the module's live configuration rather
                     // than what the GUI shows. Any read that returns false throws, so a partial
                     // file is never written, and the catch block reports the message.
-                    if (IsConnectedToRIO(false))
+                    // Remembered so the confirmation can say where the saved values came from,
+                    // together with any reason the Vfd PID section had to be left out.
+                    bool bReadFromRIO = IsConnectedToRIO(false);
+                    string vfdPIDNote = string.Empty;
+
+                    if (bReadFromRIO)
                     {
                         // get config from the RIO to provide a full configuration file
                         if (RioModule.ReadAllInputData(RIOPortIO.Port, out InputConf, 3, 0, RioModule.NUMBER_RIO_INPUTS) == false)
@@ -160,6 +165,10 @@
 
                             RioSettings.VfdPIDConfiguration = VfdPIDInfo;
                         }
+                        else
+                        {
+                            vfdPIDNote = "The connected RIO firmware does not support Vfd PID settings, so none were saved.";
+                        }
                     }
                     else
                     {
@@ -171,11 +180,15 @@
 
                         string Error = string.Empty;
                         // The VFD PID section is saved only if collecting it from the GUI
-                        // succeeds. On failure the error text is discarded, and the file is still
-                        // written without that section.
+                        // succeeds. On failure the file is still written without that section,
+                        // and the error text is kept so the confirmation can tell the user why.
                         if (CollectVfdPIDSettingsFromGUI(out VfdPIDInfo, out Error) == true)
                         {
                             RioSettings.VfdPIDConfiguration = VfdPIDInfo;
+                        }
+                        else
+                        {
+                            vfdPIDNote = "Vfd PID settings were not saved: " + Error;
                         }
                     }
                     // serialise config object to content file
@@ -188,6 +201,14 @@
                     // reset mouse pointer
                     this.Cursor = Cursors.Default;
 
+                    // confirm the save, naming the file and where the settings came from
+                    string savedMessage = "Saved settings to file " + System.IO.Path.GetFileName(FileName) + " from "
+                        + (bReadFromRIO ? "the connected RIO." : "the values shown in this window.");
+
+                    if (vfdPIDNote != string.Empty)
+                        savedMessage = savedMessage + System.Environment.NewLine + System.Environment.NewLine + vfdPIDNote;
+
+                    MessageBox.Show(this, savedMessage, "Save .RIO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
             }
@@ -251,7 +272,9 @@
                     // Pushing into the GUI happens only when no RIO is connected. When one is
                     // connected, the controls are left alone and the user writes the file to the
                     // module instead.
-                    if (IsConnectedToRIO(false) == false)
+                    bool bConnected = IsConnectedToRIO(false);
+
+                    if (bConnected == false)
                     {
                         // if not connected to a RIO at normal baud rate, load settings from file into the GUI
                         if (this.ReadRIOSettings.InputConfiguration != null)
@@ -275,6 +298,32 @@
                     // Only the file name, not the full path, is shown. The write handler reuses
                     // this label text in its success message.
                     this.labelSavedFileSelected.Text = System.IO.Path.GetFileName(fileDialog.FileName);
+
+                    // Tell the user which sections the file holds and what happens to them next,
+                    // since the load otherwise gives no sign beyond the enabled buttons.
+                    string sectionsFound = string.Empty;
+                    if (this.ReadRIOSettings.InputConfiguration != null)
+                        sectionsFound += System.Environment.NewLine + "    Inputs";
+                    if (this.ReadRIOSettings.OutputConfiguration != null)
+                        sectionsFound += System.Environment.NewLine + "    Outputs";
+                    if (this.ReadRIOSettings.NetworkConfiguration != null)
+                        sectionsFound += System.Environment.NewLine + "    Network";
+                    if (this.ReadRIOSettings.WatchdogConfiguration != null)
+                        sectionsFound += System.Environment.NewLine + "    Watchdog";
+                    if (this.ReadRIOSettings.VfdPIDConfiguration != null)
+                        sectionsFound += System.Environment.NewLine + "    Vfd PID";
+
+                    string loadedMessage = "Loaded settings file " + this.labelSavedFileSelected.Text + ".";
+
+                    if (sectionsFound == string.Empty)
+                        loadedMessage += System.Environment.NewLine + System.Environment.NewLine + "The file does not contain any settings.";
+                    else if (bConnected)
+                        loadedMessage += System.Environment.NewLine + System.Environment.NewLine + "Sections found:" + sectionsFound
+                            + System.Environment.NewLine + System.Environment.NewLine + "Use the write settings button to send them to the connected RIO.";
+                    else
+                        loadedMessage += System.Environment.NewLine + System.Environment.NewLine + "Sections loaded into this window:" + sectionsFound;
+
+                    MessageBox.Show(this, loadedMessage, "Open .RIO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -355,12 +404,17 @@
                 // reset mouse pointer
                 this.Cursor = Cursors.Default;
 
-                // If any section failed, the accumulated messages alone are shown as an error.
-                // Otherwise a success line naming the file is shown, followed by any non-empty
-                // messages after a blank line.
+                // If any section failed, a failure line naming the file is shown as an error.
+                // Otherwise a success line naming the file is shown. Either way, any non-empty
+                // messages follow after a blank line, so the error box is never left blank.
                 if (bOperationCompletedSuccessfully == false)
                 {
-                    MessageBox.Show(supplementaryMessage, "Completion Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    string failMessage = "Failed to write all settings from file " + this.labelSavedFileSelected.Text + ".";
+
+                    if (supplementaryMessage != string.Empty)
+                        failMessage = failMessage + System.Environment.NewLine + System.Environment.NewLine + supplementaryMessage;
+
+                    MessageBox.Show(failMessage, "Completion Status", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
